The manual entry test with the 14 to 21 digit rule only checks that a PAN that is too short is refused, so it would still pass if that choice refused every PAN. Also cover a PAN inside the range, which must be shown and followed by the PIN.

The present test selects rBtn14_21, keys the 13-digit PAN 4111111111111 and expects txttrk2 and txtksn to be empty. Empty fields are also what a broken job leaves behind. If choosing that radio button made the form send a wrong length setting, or stopped manual entry altogether, both assertions would still hold. The rule is only pinned down once a PAN it must accept goes through under the same choice.

For the accepted side I take the 16-digit PAN 6011000990139424 with expiry 3001. Sixteen lies between 14 and 21, so the card has to appear as ;6011000000009424=3001? with the middle six digits zeroed. I also check both KSNs: Ksn(1) for the keyed card and Ksn(2) for the PIN block. The second one proves that the job went on to the PIN instead of stopping after the card. The 13-digit case keeps its input and its two empty-field checks.

Both cases need the radio button set before the click. Run already selects the tab and clicks, and takes the tab as an optional argument, so an optional choice fits there. It defaults to null, in which case no radio button is touched and a call such as Run(app, "btnManual") does what it does now. When given, the choice is made after the tab is selected and before the click, so the job starts with it in force. Repeating the app.On line in each test would also work, but then the two cases could drift apart in how they set the rule. Other tests that set a radio button themselves can stay as they are.

I leave the exact limits alone. A 14-digit or 21-digit PAN would be a sharper probe, but how the simulated device treats those lengths still has to be checked. The 16-digit PAN already separates a rule that works from one that refuses everything.

@@ -46,10 +46,14 @@
         }
 
         /// <summary>Clicks a button of the card-data tab and waits until the job gives the buttons back.</summary>
-        static void Run(FormHarness app, string button, string tab = "tabTransCardData")
+        static void Run(FormHarness app, string button, string tab = "tabTransCardData", string choice = null)
         {
             // The tab is selected first so that the clicked button is on the page that is shown.
             app.On(() => app.Get<TabControl>("tabCtlIpad").SelectedTab = app.Get<TabPage>(tab));
+            // A choice names the radio button to select before the job starts. Without one, the
+            // form keeps the choices it has.
+            if (choice != null)
+                app.On(() => app.Get<RadioButton>(choice).Checked = true);
             app.Click(button);
             // btnStart being enabled again signals that the job has ended. On timeout, the failure
             // names the button.
@@ -212,6 +216,20 @@
         }
 
         [Fact]
+        public void ManualEntryOfAPanWithinTheChosenLengthsAsksForThePin()
+        {
+            // 16 digits: within PAN 14-21, so choosing that rule must not refuse the PAN.
+            using (var app = Start("manual.pan=6011000990139424\nmanual.expiry=3001\n"))
+            {
+                Run(app, "btnManual", choice: "rBtn14_21");
+                Assert.Equal(";6011000000009424=3001?", app.Text("txttrk2"));
+                // The keyed card takes the first KSN and the PIN block the next.
+                Assert.Equal(Ksn(1), app.Text("txtmsrksn"));
+                Assert.Equal(Ksn(2), app.Text("txtksn"));
+            }
+        }
+
+        [Fact]
         public void ManualEntryOfAPanOutsideTheChosenLengthsAsksForNoPin()
         {
             // 13 digits: within PAN 9-19, short of PAN 14-21.
@@ -219,8 +237,7 @@
             {
                 // With the 14 to 21 digit rule chosen, a 13-digit PAN is refused, so no track and
                 // no PIN appear.
-                app.On(() => app.Get<RadioButton>("rBtn14_21").Checked = true);
-                Run(app, "btnManual");
+                Run(app, "btnManual", choice: "rBtn14_21");
                 Assert.Equal("", app.Text("txttrk2"));
                 Assert.Equal("", app.Text("txtksn"));
             }
